In infinite-scroll mode the paging position drifts when a page request fails or overlaps another. If the first page of a search fails, GetNextSet moves on to page 2 or does nothing, so the first rows never appear. Calls made during a fetch run ahead and can append pages out of order. A late failure from an old search, or a failed grid refresh, can make a page load twice. Each page should land once and in order: GetNextSet should do nothing while a page is loading, and should retry a failed page, page 1 included, with Params.PageNumber staying on it. Errors must still be reported.

The infinite-scroll mode keeps its place in one number, Params.PageNumber. GetNextSet raises it before the request goes out, and the catch block in GetBills lowers it again when something goes wrong. So the number has to mean both "the page I want" and "the page I have", and those differ while a request is in flight and after one fails. Every fault I see here comes from that double meaning.

The first case is a failed page 1. The catch block only steps back when PageNumber is above 1, so after a failed search it stays at 1, which is also its value after a successful load. The comment there says the next request asks for the page again, but for page 1 that is not true. GetNextSet looks at metaData, which still belongs to whatever loaded last, and decides from that.

Take a search for "bolt" typed after a list whose last page had HasNext true. Search empties Items and requests page 1, and the request throws. Under the present lines the next GetNextSet sees the old HasNext, raises PageNumber to 2 and appends rows 31 to 60 of the new search to an empty list. Rows 1 to 30 are never requested again. If the old HasNext was false, GetNextSet simply returns and the list stays empty until the search text changes.

The second case is overlap. Nothing stops GetNextSet from running while a page is still on its way. With page 1 loaded, two quick calls request pages 2 and 3 together. If 3 arrives first, its rows land ahead of those of page 2, and metaData ends up describing page 2. If page 3 was the last one, HasNext is then true again and a page 4 that does not exist gets requested.

The third case is a failure that belongs to an earlier search. The success path compares version with fetchVersion, but the catch block does not. Suppose page 3 of the old search is pending, a new search loads pages 1 and 2, and then the old request throws. PageNumber drops from 2 to 1, the next GetNextSet asks for page 2 again, and rows 31 to 60 appear twice.

The fourth case sits inside GetBills itself. Grid.Refresh is in the same try as the fetch, so an exception from the refresh also lowers PageNumber, although the rows are already in Items by then. If page 2 is appended and the refresh throws, the next call appends page 2 once more.

I want to stop stepping the number back and let it mean only the page that was last wanted. Two private flags carry the rest. isFetching says that the request for the current search has not finished, and pageMissing says that the page at Params.PageNumber was requested but its rows are not in Items. GetNextSet returns while isFetching is true. If pageMissing is true it requests the same number again, and only otherwise does it consult HasNext and advance.

With that, the "bolt" example goes differently. Page 1 fails, pageMissing stays true, and the next GetNextSet requests page 1 whatever the old metaData says. When it succeeds the list starts at row 1, and metaData now describes the new search. With two quick calls after page 1, the first requests page 2 and the second returns at once. Page 3 is requested by a later call, and only if page 2 reports HasNext.

A smaller repair would be to add the version check to the catch block and reset metaData in Search. That cures the stale failure, but after a failed page 1 GetNextSet would then probably see no next page and do nothing, so the search still could not be retried. It would not help with overlap or with the failed refresh either. Tracking the last loaded page in a separate counter is another option, but then GetNextSet would ignore a PageNumber that a page sets itself through the public Params, and I prefer to keep honouring that.

I move the fetch and the append into a private method that reports whether rows were added, and GetBills keeps the refresh and the error handling. The split matters for the flags. isFetching is released as soon as the rows are in, before the grid refreshes, so a scroll that arrives during the refresh is not lost. It also means an exception from the refresh cannot touch the paging state, because that is already settled.

The finally block clears isFetching only when the version still matches. Otherwise an old request finishing late would announce that the new search is done while its page 1 is still pending. Search needs no reset of its own, since GetBills sets both flags before its first await and fetchVersion has already been raised by then. The comment in Search should say that older calls leave this state alone too.

Callers can notice a few things. After a failed page 2, Params.PageNumber stays at 2 instead of going back to 1, so a direct GetBills call then asks for the missing page rather than appending page 1 again. Calls to GetNextSet during a load no longer fetch. Errors still go to Error.ProcessError, including those from a superseded search, because hiding them is a separate decision. MdGrid derives from this class and no public signature changes, so it compiles as before.

Some limits remain. GetBills called directly twice at once still sends two requests, as it does today, and the first to finish releases isFetching; I only guard the scroll path. If the callback keeps failing, each GetNextSet reports an error, which already happens now for any page after the first. Whether an empty grid raises a scroll event at all after a failed first page still has to be checked in the component that calls GetNextSet.

Tests can drive this with a GetItems callback built on task completion sources and no Grid. They should pin down that a failed page 1 is requested again with HasNext both true and false on the earlier metaData, that a second GetNextSet during a load sends nothing, and that a late failure from an old search leaves PageNumber and Items alone. One more should fail page 2, call GetNextSet again and expect pages 1 and 2 exactly once each, in order. The failed refresh needs a rendered grid, so it probably belongs in a component test.

@@ -2,8 +2,10 @@
  * Base for a Syncfusion grid component that loads rows in one of two modes. With pagination on, a
  * search becomes a query parameter on GridQuery and the grid is refreshed. With infinite scroll on
  * and pagination off, pages come from the GetItems callback and are appended to Items, and the
- * last page's metaData decides whether GetNextSet fetches more. A changed SearchString restarts
- * from page 1 and bumps fetchVersion so that older in-flight results are dropped. Row clicks
+ * last page's metaData decides whether GetNextSet fetches more. GetNextSet does nothing while a
+ * page is in flight, and asks again for a page that failed before it moves on. A changed
+ * SearchString restarts from page 1 and bumps fetchVersion so that older in-flight requests
+ * affect neither the list nor the paging, whether they succeed or fail. Row clicks
  * navigate by the row's Id, and OnActionBeginHandler redirects filtering on CustomFilters columns.
  */
 using System.Reflection;
@@ -99,13 +101,18 @@
                 Items = new List<TValue>();
                 // Any GetBills call still awaiting an older request sees a different version and
                 // discards its page, so results of the previous search never land in the fresh
-                // list.
+                // list. It also leaves isFetching and pageMissing alone, which from here on
+                // describe page 1 of the new search.
                 fetchVersion++;
                 await GetBills();
             }
 
         }
 
+        /// <summary>
+        /// The request handed to GetItems. PageNumber is the page that was last wanted, which can
+        /// be loaded, in flight or failed; isFetching and pageMissing tell these apart.
+        /// </summary>
         public PaginationParams Params { get; set; } = new PaginationParams()
         {
             PageNumber = 1,
@@ -115,33 +122,76 @@
         public MetaData metaData { get; set; } = new MetaData();
 
         /// <summary>
-        /// Does nothing once the last fetched page reports no next page; otherwise moves to the
-        /// following page, e.g. page 1 with HasNext true requests page 2, and appends its rows.
+        /// Does nothing while a page is in flight or once the last fetched page reports no next
+        /// page. A page whose request failed is requested again; otherwise moves to the following
+        /// page, e.g. page 1 with HasNext true requests page 2, and appends its rows.
         /// </summary>
         public async Task GetNextSet()
         {
-            if (!metaData.HasNext)
+            // Until the page in flight lands, metaData still describes the page before it or even
+            // the previous search, so it cannot tell whether another page follows.
+            if (isFetching)
                 return;
 
-            Params.PageNumber = ++Params.PageNumber;
+            // A missing page is requested under its own number, page 1 included; only when the
+            // page at Params.PageNumber is in Items does metaData decide about the next one.
+            if (!pageMissing)
+            {
+                if (!metaData.HasNext)
+                    return;
+
+                Params.PageNumber++;
+            }
+
             await GetBills();
         }
 
+        // Bumped by every infinite-scroll search; a fetch that started under an older value has
+        // been superseded.
         private int fetchVersion;
 
+        // True from the moment a page is requested for the current search until its rows are in
+        // Items or the request has failed.
+        private bool isFetching;
+
+        // True while the page at Params.PageNumber has been requested but its rows are not in
+        // Items; after a failed request it stays true until the page is loaded.
+        private bool pageMissing;
+
+        /// <summary>
+        /// Loads the page at Params.PageNumber and, if its rows were appended, refreshes the grid
+        /// if it exists. Failures of both steps go to Error, but only a failed load leaves the
+        /// page missing: by the time the grid refreshes, the rows are already in Items.
+        /// </summary>
+        public async Task GetBills()
+        {
+            try
+            {
+                if (await AppendPage() && Grid != null)
+                    await Grid.Refresh();
+            }
+            catch (Exception ex)
+            {
+                await Error.ProcessError(ex);
+            }
+        }
+
         /// <summary>
         /// Captures the version before awaiting the fetch and drops the result if a search started
-        /// meanwhile; otherwise appends the page to Items, keeps its metadata for GetNextSet and
-        /// refreshes the grid if it exists.
-        /// </summary>
-        public async Task GetBills()
-        {
+        /// meanwhile; otherwise appends the page to Items and keeps its metadata for GetNextSet.
+        /// Returns whether rows were appended.
+        /// </summary>
+        private async Task<bool> AppendPage()
+        {
+            var version = fetchVersion;
+            isFetching = true;
+            pageMissing = true;
+
             try
             {
-                var version = fetchVersion;
                 var bills = await GetItems(Params);
                 if (version != fetchVersion)
-                    return;
+                    return false;
 
                 if (Items == null)
                     Items = new List<TValue>();
@@ -151,17 +201,14 @@
                 Items.AddRange(bills.List);
 
                 metaData = bills.MetaData;
-
-                if (Grid != null)
-                    await Grid.Refresh();
-            }
-            catch (Exception ex)
-            {
-                await Error.ProcessError(ex);
-
-                // The page was not loaded, so the next request asks for it again.
-                if (Params.PageNumber > 1)
-                    Params.PageNumber--;
+                pageMissing = false;
+                return true;
+            }
+            finally
+            {
+                // A superseded fetch must not report the new search's page as finished.
+                if (version == fetchVersion)
+                    isFetching = false;
             }
         }
 
